The settings window loses edits without any warning. If I change the theme, opacity or a shortcut and then close the window with its title-bar button, everything I changed is thrown away, and nothing on screen tells me the values differ from what is stored. There is also no way to undo my edits short of closing and reopening the window.

The window should show when there are unsaved changes and let me put the controls back to the last saved values. Closing it with pending changes should ask whether to save them, throw them away or keep editing.

Today the constructor reads `AppDataStore.Shared.Snapshot.Settings` once and pushes each value into its control. From then on nothing keeps track of what the controls held at load time. The only path that writes any setting is the save button, which runs `Save`. `Save` maps the controls to stored names, validates, stores, registers hotkeys and then calls `Close()`. Closing the window in any other way, such as the title-bar button or Alt+F4, simply destroys it. Every change made in the controls is lost silently, and the window has no way to tell the user that anything was pending.

For a window like this the missing piece is a baseline: a record of "what the controls showed when they last matched the store". If that exists, being dirty just means the current control state differs from the baseline. A revert action becomes "push the baseline back into the controls", and a close guard becomes "if dirty, ask".

I want the baseline to be a small private record holding exactly the nine values `Save` writes, already in their stored form: theme name, engine name, opacity as a fraction, three shortcut strings, two flags and the taskbar icon name. Because a record compares by value, comparing the current state with the baseline is a single `!=`. The `with` expression also lets me adjust only the shortcut fields in the rollback case.

The mapping from controls to stored names currently lives inline in `Save`, as `selectedTheme`, `selectedTaskbarIcon`, the engine fallback to "Bing" and the division of the slider by 100. I move all of it into a `CurrentState` method and have the save logic read from that state. This means dirty checking and saving cannot disagree about what a control means. A dirty indicator that used its own mapping could say "unchanged" while Save would in fact store something different, and that would defeat the purpose. In the same way, the constructor's mapping from stored names to controls moves into `ApplyToControls`, which both the constructor and revert use. The constructor's existing comments about position 1 and 2 and about unknown engine names move with that code, because they still describe it.

The baseline is not built from the stored settings directly. It is read back from the controls after they are filled. This distinction matters. Take a stored engine of "Yahoo", which is not in the list. `SelectedItem` then matches nothing, and `CurrentState` reports "Bing" through the existing fallback. If the baseline held "Yahoo", the window would claim unsaved changes the moment it opened. Reading it back gives "Bing" on both sides, so the window starts clean. The opacity slider gets the same protection: whatever value it ends up holding after `DefaultOpacity * 100` is assigned (per the existing comment, a stored 0.83 shows as 85) is what the baseline records. So a value that does not round-trip exactly does not count as an edit either.

Change notification comes from the controls' own events: `SelectionChanged` on the three combo boxes, `ValueChanged` on the slider, `TextChanged` on the three shortcut boxes, and `Checked`/`Unchecked` on the two check boxes. I attach these only after the controls are filled and the baseline is taken, so loading does not fire them. Each handler recomputes the state and updates three things. The title gets a "（未保存）" suffix, a status line in a new footer says there are unsaved changes, and the new revert button is enabled only while something differs. I compute from scratch on every event instead of keeping a sticky flag. That way, changing the theme and then changing it back returns the window to clean. For example, switching from 深色 to 浅色 and back to 深色 leaves the state equal to the baseline, so the indicator clears.

The footer replaces the lone right-aligned save button with a three-column grid. The status text takes the remaining width, then comes the revert button, then the save button, which keeps its minimum width of 140. The maintenance buttons (clearing history and site data) stay outside all of this. They act immediately and touch no setting that the window edits, so they never make the window dirty.

Closing needs care because `Save` currently ends with `Close()`. WPF does not allow `Close()` to be called while a window is already closing, so the closing guard cannot simply call `Save`. I split the work into a `TrySave` that does everything except closing and returns whether it succeeded, and a `Save` that calls `TrySave` and closes on success. The success message box stays inside `TrySave`, so the save button behaves exactly as before.

In `OnClosing`, after the base call, a window that is not dirty closes as usual. Otherwise a Yes/No/Cancel box asks whether to save first. Yes runs `TrySave` and cancels the close if it fails, so the user sees the error and can fix the input. No lets the window close and drops the edits. Cancel keeps the window open.

The save button path does not trigger the prompt. A successful `TrySave` sets the baseline to the state it just stored and refreshes the indicator, so when `Save` then calls `Close()`, `OnClosing` finds nothing dirty.

The registration-failure branch is the subtle case. There, `UpdateSettings` has already stored every value, and then only the three shortcuts are written back from `old`. After that the store holds the new theme, engine, opacity, flags and icon together with the old shortcuts, while the window still shows the rejected shortcuts. If I left the baseline untouched, a later "No" at the close prompt would imply that the other edits were discarded, which is false, since they are stored. If I set the baseline to the full new state, the rejected shortcuts would look saved. So in that branch I set the baseline to the new state with the three shortcut fields taken from `old`, and refresh the indicator. The window then reports exactly what differs from the store: the shortcuts. The exception is still thrown as before, so the catch shows the same message and the window stays open. Validation failures (a parse error or duplicate shortcuts) happen before anything is stored, so the baseline correctly stays where it was.

Here is a concrete run. The window opens with opacity 85 and the user drags it to 60. Under the present code, clicking the title-bar close button ends with the store still at 0.85 and no hint of what happened. Under the new code, the title gains the unsaved marker as soon as the slider moves. Closing brings up the prompt, and Yes stores 0.6 (60 / 100), applies the settings and closes. Revert would instead put the slider back to 85 and clear the marker.

Everything else `Save` does stays in the same order and reads the same values, now through the state record. The store update, hotkey registration, the boss shortcut push only when the text changed, taskbar appearance, then `ThemeManager.Apply` before `RebuildForTheme`. `ShowWindow` still creates a fresh window each time, so the callers in the tray menu and the workbench need no change. `OnClosing` requires `CancelEventArgs`, so the file gains a `System.ComponentModel` import. The header comment gets one sentence describing the tracking, the revert action and the close prompt.

A test should cover four things. First, a freshly opened window with an unknown stored engine is not dirty. Second, toggling a check box on and off returns to clean. Third, after a registration failure only shortcut differences keep the window dirty. Fourth, choosing Yes at the close prompt with duplicate shortcuts keeps the window open.

@@ -5,9 +5,11 @@
  * AppDataStore.Shared.UpdateSettings, and then registers the hotkeys. If registration reports an
  * error, only the three shortcuts are rolled back and re-registered; the other stored values stay
  * saved but are not applied to open windows, the workbench or the theme. Maintenance buttons act
- * at once, independent of Save.
+ * at once, independent of Save. The window tracks whether its controls differ from the values
+ * last loaded or saved, can revert them, and asks before closing with unsaved changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -57,10 +59,27 @@
     private readonly TextBox _next = ShortcutField();
     private readonly CheckBox _autoHideToolbar = new() { Content = "自动隐藏浮窗控制栏（默认关闭）" };
     private readonly CheckBox _resumePlayback = new() { Content = "浮窗恢复后继续播放隐藏前的媒体（默认关闭）" };
+    /// <summary>
+    /// Shows whether the controls differ from the values last loaded or saved.
+    /// </summary>
+    private readonly TextBlock _status = new() { FontSize = 12, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+    private UIElement? _revertButton;
+    /// <summary>
+    /// The control values as they stood when the window opened or after the last successful save.
+    /// Comparing the current values against it tells whether there is anything left to save.
+    /// </summary>
+    private SettingsState _loaded;
+
+    private const string BaseTitle = "设置 — 悬浮浏览器";
+
+    /// <summary>
+    /// Everything Save writes, already mapped to the stored names. As a record it compares by value.
+    /// </summary>
+    private sealed record SettingsState(string Theme, string Engine, double Opacity, string Boss, string Previous, string Next, bool AutoHideToolbar, string TaskbarIcon, bool ResumePlayback);
 
     private SettingsWindow()
     {
-        Title = "设置 — 悬浮浏览器";
+        Title = BaseTitle;
         Width = 760;
         Height = 700;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -70,23 +89,21 @@
 
         var settings = AppDataStore.Shared.Snapshot.Settings;
         _theme.ItemsSource = new[] { "跟随系统", "浅色", "深色" };
-        // Light maps to position 1 and Dark to position 2; any other value, including System,
-        // selects position 0.
-        _theme.SelectedIndex = settings.ThemePreference == "Light" ? 1 : settings.ThemePreference == "Dark" ? 2 : 0;
         _engine.ItemsSource = new[] { "Bing", "Google", "DuckDuckGo" };
-        // SelectedItem matches by string, so an engine name not in the list leaves nothing
-        // selected, and Save then stores Bing.
-        _engine.SelectedItem = settings.SearchEngine;
         _taskbarIcon.ItemsSource = new[] { "品牌眼睛", "图钉", "隐藏" };
-        // Pin maps to 1 and Hidden to 2; any other value shows the first entry, which Save writes
-        // back as Brand.
-        _taskbarIcon.SelectedIndex = settings.TaskbarIconStyle == "Pin" ? 1 : settings.TaskbarIconStyle == "Hidden" ? 2 : 0;
-        _opacity.Value = settings.DefaultOpacity * 100;
-        _boss.Text = settings.BossShortcut;
-        _previous.Text = settings.PreviousWindowShortcut;
-        _next.Text = settings.NextWindowShortcut;
-        _autoHideToolbar.IsChecked = settings.AutoHideToolbar;
-        _resumePlayback.IsChecked = settings.ResumePlaybackOnRestore;
+        ApplyToControls(new SettingsState(
+            settings.ThemePreference,
+            settings.SearchEngine,
+            settings.DefaultOpacity,
+            settings.BossShortcut,
+            settings.PreviousWindowShortcut,
+            settings.NextWindowShortcut,
+            settings.AutoHideToolbar,
+            settings.TaskbarIconStyle,
+            settings.ResumePlaybackOnRestore));
+        // The baseline is read back from the controls, so a stored value they show differently
+        // (such as an unknown engine name) does not count as an unsaved change.
+        _loaded = CurrentState();
         TaskbarAppearance.Apply(this, settings.TaskbarIconStyle);
         // The layout is built after the fields are filled, and the recorders are attached to the
         // same field instances that are placed in it.
@@ -94,6 +111,9 @@
         AttachRecorder(_boss);
         AttachRecorder(_previous);
         AttachRecorder(_next);
+        // Change tracking starts only after loading, so filling the controls does not mark them dirty.
+        WatchChanges();
+        UpdateDirtyState();
     }
 
     private UIElement Build()
@@ -145,10 +165,23 @@
         root.Children.Add(UiFactory.Card(maintenance, padding: 18));
 
         var save = UiFactory.Button("保存设置", Save, primary: true);
-        save.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-        save.Margin = new Thickness(0, 20, 0, 0);
         save.MinWidth = 140;
-        root.Children.Add(save);
+        var revert = UiFactory.Button("撤销更改", Revert);
+        revert.MinWidth = 110;
+        revert.Margin = new Thickness(0, 0, 10, 0);
+        _revertButton = revert;
+        _status.Foreground = ThemeManager.Muted;
+        // The status text takes the remaining width; revert and save sit at the right.
+        var footer = new Grid { Margin = new Thickness(0, 20, 0, 0) };
+        footer.ColumnDefinitions.Add(new ColumnDefinition());
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        footer.Children.Add(_status);
+        Grid.SetColumn(revert, 1);
+        footer.Children.Add(revert);
+        Grid.SetColumn(save, 2);
+        footer.Children.Add(save);
+        root.Children.Add(footer);
         // The ScrollViewer keeps the lower cards and the save button reachable when the window is
         // shorter than its content.
         return new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -201,12 +234,111 @@
         };
     }
 
+    /// <summary>
+    /// Puts a set of values into the controls. The combo boxes must already have their items.
+    /// </summary>
+    private void ApplyToControls(SettingsState state)
+    {
+        // Light maps to position 1 and Dark to position 2; any other value, including System,
+        // selects position 0.
+        _theme.SelectedIndex = state.Theme == "Light" ? 1 : state.Theme == "Dark" ? 2 : 0;
+        // SelectedItem matches by string, so an engine name not in the list leaves nothing
+        // selected, and Save then stores Bing.
+        _engine.SelectedItem = state.Engine;
+        // Pin maps to 1 and Hidden to 2; any other value shows the first entry, which Save writes
+        // back as Brand.
+        _taskbarIcon.SelectedIndex = state.TaskbarIcon == "Pin" ? 1 : state.TaskbarIcon == "Hidden" ? 2 : 0;
+        _opacity.Value = state.Opacity * 100;
+        _boss.Text = state.Boss;
+        _previous.Text = state.Previous;
+        _next.Text = state.Next;
+        _autoHideToolbar.IsChecked = state.AutoHideToolbar;
+        _resumePlayback.IsChecked = state.ResumePlayback;
+    }
+
+    /// <summary>
+    /// Reads the controls into the values Save stores. Dirty checking uses the same mapping, so it
+    /// cannot disagree with what Save would write.
+    /// </summary>
+    private SettingsState CurrentState()
+    {
+        // This mirrors the loading mapping: 1 becomes Light, 2 becomes Dark, and anything
+        // else, including -1 for no selection, becomes System.
+        var theme = _theme.SelectedIndex == 1 ? "Light" : _theme.SelectedIndex == 2 ? "Dark" : "System";
+        var taskbarIcon = _taskbarIcon.SelectedIndex == 1 ? "Pin" : _taskbarIcon.SelectedIndex == 2 ? "Hidden" : "Brand";
+        return new SettingsState(
+            theme,
+            _engine.SelectedItem?.ToString() ?? "Bing",
+            _opacity.Value / 100,
+            _boss.Text,
+            _previous.Text,
+            _next.Text,
+            _autoHideToolbar.IsChecked == true,
+            taskbarIcon,
+            _resumePlayback.IsChecked == true);
+    }
+
+    private void WatchChanges()
+    {
+        _theme.SelectionChanged += (_, _) => UpdateDirtyState();
+        _engine.SelectionChanged += (_, _) => UpdateDirtyState();
+        _taskbarIcon.SelectionChanged += (_, _) => UpdateDirtyState();
+        _opacity.ValueChanged += (_, _) => UpdateDirtyState();
+        foreach (var field in new[] { _boss, _previous, _next })
+        {
+            field.TextChanged += (_, _) => UpdateDirtyState();
+        }
+        foreach (var box in new[] { _autoHideToolbar, _resumePlayback })
+        {
+            box.Checked += (_, _) => UpdateDirtyState();
+            box.Unchecked += (_, _) => UpdateDirtyState();
+        }
+    }
+
+    /// <summary>
+    /// Recomputed from scratch, so changing a value and changing it back leaves the window clean.
+    /// </summary>
+    private bool IsDirty => CurrentState() != _loaded;
+
+    private void UpdateDirtyState()
+    {
+        var dirty = IsDirty;
+        Title = dirty ? BaseTitle + "（未保存）" : BaseTitle;
+        _status.Text = dirty ? "有尚未保存的更改。" : string.Empty;
+        if (_revertButton != null) _revertButton.IsEnabled = dirty;
+    }
+
+    private void Revert()
+    {
+        ApplyToControls(_loaded);
+        UpdateDirtyState();
+    }
+
+    /// <summary>
+    /// Closing with unsaved changes asks first: Yes saves and closes only if the save succeeds,
+    /// No discards the changes, and Cancel keeps the window open.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !IsDirty) return;
+        var answer = MessageBox.Show("有尚未保存的设置更改。是否在关闭前保存？", "悬浮浏览器", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel) e.Cancel = true;
+        else if (answer == MessageBoxResult.Yes && !TrySave()) e.Cancel = true;
+    }
+
     private void Save()
     {
-        // This mirrors the constructor's mapping: 1 becomes Light, 2 becomes Dark, and anything
-        // else, including -1 for no selection, becomes System.
-        var selectedTheme = _theme.SelectedIndex == 1 ? "Light" : _theme.SelectedIndex == 2 ? "Dark" : "System";
-        var selectedTaskbarIcon = _taskbarIcon.SelectedIndex == 1 ? "Pin" : _taskbarIcon.SelectedIndex == 2 ? "Hidden" : "Brand";
+        if (TrySave()) Close();
+    }
+
+    /// <summary>
+    /// Does all of Save's work except closing, because it also runs while the window is closing,
+    /// when Close must not be called again.
+    /// </summary>
+    private bool TrySave()
+    {
+        var state = CurrentState();
 
         // This value is read before UpdateSettings, and its shortcut fields are what the rollback
         // below restores.
@@ -215,23 +347,23 @@
         {
             // Parse is called only so that an invalid string throws FormatException; its result is
             // not kept.
-            ShortcutParser.Parse(_boss.Text);
-            ShortcutParser.Parse(_previous.Text);
-            ShortcutParser.Parse(_next.Text);
+            ShortcutParser.Parse(state.Boss);
+            ShortcutParser.Parse(state.Previous);
+            ShortcutParser.Parse(state.Next);
             // Duplicates are compared as text once all three have parsed; for example, the same
             // combination in the boss and next boxes fails here before anything is stored.
-            if (_boss.Text == _previous.Text || _boss.Text == _next.Text || _previous.Text == _next.Text) throw new FormatException("三个快捷键不能重复");
+            if (state.Boss == state.Previous || state.Boss == state.Next || state.Previous == state.Next) throw new FormatException("三个快捷键不能重复");
             AppDataStore.Shared.UpdateSettings(settings =>
             {
-                settings.ThemePreference = selectedTheme;
-                settings.SearchEngine = _engine.SelectedItem?.ToString() ?? "Bing";
-                settings.DefaultOpacity = _opacity.Value / 100;
-                settings.BossShortcut = _boss.Text;
-                settings.PreviousWindowShortcut = _previous.Text;
-                settings.NextWindowShortcut = _next.Text;
-                settings.AutoHideToolbar = _autoHideToolbar.IsChecked == true;
-                settings.TaskbarIconStyle = selectedTaskbarIcon;
-                settings.ResumePlaybackOnRestore = _resumePlayback.IsChecked == true;
+                settings.ThemePreference = state.Theme;
+                settings.SearchEngine = state.Engine;
+                settings.DefaultOpacity = state.Opacity;
+                settings.BossShortcut = state.Boss;
+                settings.PreviousWindowShortcut = state.Previous;
+                settings.NextWindowShortcut = state.Next;
+                settings.AutoHideToolbar = state.AutoHideToolbar;
+                settings.TaskbarIconStyle = state.TaskbarIcon;
+                settings.ResumePlaybackOnRestore = state.ResumePlayback;
             });
             // Registration reads the settings back from the store after the update, so the hotkeys
             // come from the stored values.
@@ -241,31 +373,39 @@
                 // Registration failed: restore the previous shortcuts and hotkeys.
                 AppDataStore.Shared.UpdateSettings(settings => { settings.BossShortcut = old.BossShortcut; settings.PreviousWindowShortcut = old.PreviousWindowShortcut; settings.NextWindowShortcut = old.NextWindowShortcut; });
                 GlobalHotKeyManager.Shared.RegisterFromSettings(old);
+                // The store now holds the new values except the shortcuts, so the baseline follows
+                // it and the window keeps reporting only the rejected shortcuts as unsaved.
+                _loaded = state with { Boss = old.BossShortcut, Previous = old.PreviousWindowShortcut, Next = old.NextWindowShortcut };
+                UpdateDirtyState();
                 // Throwing jumps to the catch below, so the window stays open and none of the
                 // steps that follow are applied.
                 throw new InvalidOperationException(registrationError + "，已保留原快捷键。");
             }
 
-            BrowserWindowManager.Shared.ApplyToolbarAutoHide(_autoHideToolbar.IsChecked == true);
-            BrowserWindowManager.Shared.ApplyResumePlaybackSetting(_resumePlayback.IsChecked == true);
+            BrowserWindowManager.Shared.ApplyToolbarAutoHide(state.AutoHideToolbar);
+            BrowserWindowManager.Shared.ApplyResumePlaybackSetting(state.ResumePlayback);
             // The boss shortcut is pushed to the windows only when its text differs from the
             // previous value.
-            if (_boss.Text != old.BossShortcut) BrowserWindowManager.Shared.ApplyBossShortcut(_boss.Text);
-            BrowserWindowManager.Shared.ApplyTaskbarAppearance(selectedTaskbarIcon);
-            WorkbenchWindow.Shared.ApplyTaskbarAppearance(selectedTaskbarIcon);
+            if (state.Boss != old.BossShortcut) BrowserWindowManager.Shared.ApplyBossShortcut(state.Boss);
+            BrowserWindowManager.Shared.ApplyTaskbarAppearance(state.TaskbarIcon);
+            WorkbenchWindow.Shared.ApplyTaskbarAppearance(state.TaskbarIcon);
             // ThemeManager.Apply runs before RebuildForTheme, so the workbench rebuild happens
             // after the new theme is applied.
-            ThemeManager.Apply(selectedTheme);
+            ThemeManager.Apply(state.Theme);
             WorkbenchWindow.Shared.RebuildForTheme();
 
+            // What was just stored becomes the baseline, so the following close does not prompt.
+            _loaded = state;
+            UpdateDirtyState();
             MessageBox.Show("设置已保存。", "悬浮浏览器", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            Close();
+            return true;
         }
         catch (Exception error)
         {
             // A failure from validation, storage or registration shows its message here and leaves
             // the window open for correction.
             MessageBox.Show(error.Message, "无法保存设置", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
     }
 
